The grid is composed in an off-screen bitmap whose size is fixed at construction to the primary screen's working area. When the wall panel grows larger than that, the part of the grid beyond the bitmap never gets its lines, headers, merged fills or labels. This can happen when the window is maximised on a bigger secondary monitor or stretched across screens. The whole panel should render at any size.

The constructor creates the buffer once from SystemInformation.WorkingArea, and nothing resizes it later. Every paint clears that bitmap, draws the grid into it, and copies it to the panel at the origin with DrawImage. Cell sizes, however, come from the panel's own Width and Height through GetColWidth and GetRowHeight, and AdjustDrawableRect makes the drawable area COLHEADER plus the column count times the column width. So the grid scales with the panel, but the surface it is drawn on does not. Whatever falls outside the bitmap is clipped away inside the memory Graphics, and only the control's own background shows there. ClientSizeChangedHandler just invalidates, so a resize does not help.

Take a working area of 1920 by 1040 and a panel 2500 pixels wide with 10 columns. GetColWidth gives (2500-30)/10 = 247, and the drawable width is 30+2470 = 2500. Column lines at x = 30+247·k are drawn only while they stay below 1920, so the lines at 2006, 2253 and the right edge at 2499 are lost. So are the labels of the last columns and the right half of any merged range there. After the fix, the buffer becomes 2500 wide before drawing starts, and those lines land on the bitmap and reach the screen.

I check the size at the start of every paint rather than in ClientSizeChangedHandler. The paint handler is the only place that actually needs the buffer, and checking there also covers a panel that is already oversized when the first paint arrives. The buffer only grows: each dimension becomes the larger of its current value and the panel's. There are two reasons for this. A minimised window can report a zero-sized panel, and a 0-wide Bitmap constructor throws. Shrinking would also mean reallocating on every drag of the window edge. The old bitmap is disposed when it is replaced so GDI memory does not pile up. The parent-colour clear still covers the whole bitmap and the copy is still at 0,0, so a normal-sized panel paints exactly as before and no extra allocation happens.

I use the panel's Width and Height rather than ClientSize. The cell arithmetic in GetColWidth, GetRowHeight and AdjustDrawableRect is based on those, so the buffer has to cover the same extent. Nothing public changes, and every caller's use of the handler stays as it is. The field's doc comment and the comment next to DrawImage both say the bitmap has the working-area size, and both need rewording.

A test should size the wall control larger than the working area, render it, and check that a pixel on the right edge line at x = width-1, inside the grid height, is drawn in black rather than left at the background colour. A second case should shrink the panel to zero size and paint. That must not throw, and the buffer must keep its earlier size.

@@ -32,8 +32,9 @@
 		private PictureBox m_controlPanel;
         private SelectRangeLogic m_selRangeLogic;
         /// <summary>
-        /// Off-screen image sized to the screen's working area and reused for every paint; the grid
-        /// is composed here and copied to the panel in a single DrawImage call.
+        /// Off-screen image reused for every paint. It starts at the screen's working-area size and
+        /// is enlarged by EnsureBufferSize whenever the panel outgrows it; the grid is composed here
+        /// and copied to the panel in a single DrawImage call.
         /// </summary>
         private Bitmap m_bufferedMap;
         private string m_curComName;
@@ -251,6 +252,7 @@
         private void panelPaintHandler(object sender, PaintEventArgs e)
         {
             AdjustDrawableRect();
+            EnsureBufferSize();
             // Each paint redraws the whole bitmap: first the parent's background everywhere, then
             // the panel's background over the grid area only.
             Graphics memG = Graphics.FromImage(m_bufferedMap);
@@ -264,9 +266,25 @@
             DrawMergedRange(memG);
             DrawPanelsType(memG);
             memG.Dispose();
-            // Copied at the panel's origin; the bitmap has the working-area size, and only the
-            // part within the panel shows.
+            // Copied at the panel's origin; the bitmap is at least as large as the panel, so the
+            // whole grid reaches the screen and only the part within the panel shows.
             e.Graphics.DrawImage(m_bufferedMap, 0, 0);
+        }
+        /// <summary>
+        /// 确保缓冲位图不小于面板
+        /// </summary>
+        private void EnsureBufferSize()
+        {
+            // The buffer only grows. A panel larger than the working area (e.g. on a bigger
+            // secondary screen) gets a larger bitmap, while a zero-sized panel from a minimised
+            // window keeps the current one instead of asking for a 0x0 bitmap.
+            int width = Math.Max(m_bufferedMap.Width, m_controlPanel.Width);
+            int height = Math.Max(m_bufferedMap.Height, m_controlPanel.Height);
+            if (width == m_bufferedMap.Width && height == m_bufferedMap.Height)
+                return;
+            Bitmap oldMap = m_bufferedMap;
+            m_bufferedMap = new Bitmap(width, height);
+            oldMap.Dispose();
         }
         /// <summary>
         /// 去除多余的部分
